The arena tests only ever kill one gladiator in a round, and every round they end has either one kill or none. Nothing checks that kills add up within a round, that the gold paid at the exit lever grows with them, or that a new round starts counting from zero rather than carrying the old count into the score it sends. A miscounting arena could pay wrongly or report inflated scores and still pass. I want a case with several kills across two rounds, and the kill command written once instead of as an inline string.

The arena tests build their command scripts from shared strings. ToArena opens the arena door, and WalkIn and WalkOut walk through the gate or out of the exit. The kill itself is not shared. The round test inlines "face Gladiator(Clone)\ntap Fire1\nwait 1.5" once and then reads the count through Find<CollosseumTrigger>().enemiesKilled. That single kill is all the coverage of counting there is. The test checks a count of 1, the labels "Enemies killed: 1" and "Gold coins earned: 5", 5 in Inventory.money after the exit lever, and "Added 1 to Kongregate!" in the log.

The walk-out test ends two rounds, one with the lever and one by walking out mid-round. Neither has a kill, so both send "Added 0 to Kongregate!". A count that never reset between rounds would still give 0 there. A payout that was a flat 5 per round, rather than 5 per kill, would pass the round test. So would a label that shows only the latest kill. The weakness is that every checked kill count is 0 or 1, and those values cannot tell "per kill" from "per round" or "fresh" from "carried over".

What I want is one test that drives the numbers past 1 and then across a round boundary. The first round has two kills, ended at the lever. The test then walks out with no round on and walks back in, makes one kill, and walks out mid-round. The expected values come straight from the rates the existing test pins:
- After two kills the count is 2, the labels read "Enemies killed: 2" and "Gold coins earned: 10", and the lever moves 10 into money and logs "Added 2 to Kongregate!".
- In the second round the count starts at 0 and money stays at 10.
- One kill gives a count of 1 and "Gold coins earned: 5" again.
- Walking out sends "Added 1 to Kongregate!" and never "Added 3 to Kongregate!", which is what a count carried over from the first round would send.

The kill sequence is now needed several times, so I am making it a shared string beside WalkIn and WalkOut, named Kill. It ends with a newline like they do, so strings can be concatenated: Play(Kill + Kill) for two kills, or Play(WalkOut + WalkIn + "wait 2"). The existing round test switches to Play(Kill). It behaves the same, since the only difference is the trailing newline, and WalkIn already shows a trailing newline is fine for Play. I am also reading the count through one Killed property instead of repeating the Find<CollosseumTrigger>() chain. Killed is an instance property rather than static like Enemies. Find is called only from instance methods here and is probably an instance helper on Game, so a static property might not compile against it.

An alternative would be to fold the extra kills into the existing round test. That test already checks the lever pair and the side gate after the lever, and pushing a second round into it would make it long. The walk-out test covers what ending a round without kills does; the new test covers what ending it with kills sends. Its name says what it pins: kills add up within a round and start again in the next.

There are a few edge cases. Enemies must still be two after two kills, as the existing test shows for one kill. That is also what makes the second Kill work, since it needs a fresh "Gladiator(Clone)" to face. Each Kill waits 1.5 s, as the inline string did, so the first enemy has fallen before the next strike. After the lever I follow the walk-out test's order: WalkOut with no round on puts the levers and gate back, and then WalkIn starts a round. I add "wait 2" after WalkIn, as the round test does before its first kill, so the enemies are up.

Claims about money are kept to what is already shown. The lever pays the round's gold, and walking out with no round on pays nothing. I check that money is still 10 after re-entering. I do not check it after walking out mid-round, because whether that pays is not pinned anywhere yet, and asserting either way would invent behaviour.

The header comment describes the ordering rules for the shared strings. It gains one clause: WalkIn comes before any Kill, since a kill needs a round on. The comment above WalkIn stays true. The new doc comment on Kill says it strikes the nearest gladiator, matching the "face Gladiator(Clone)" it starts with, and waits 1.5 s.

Nothing outside the tests changes. The existing asserts keep their values, and the round test still checks enemiesKilled equals 1, now through Killed. No check is dropped or loosened.

@@ -3,7 +3,8 @@
  * the components, animations, log lines and inventory they leave. Shared command strings put
  * building material in hand, open the arena door and walk through the gate or out of the exit, and
  * Lapse runs long waits on a coarse physics step. Building tests run HoldMaterial before any
- * Fire1, and arena tests run ToArena before WalkIn.
+ * Fire1, and arena tests run ToArena before WalkIn and WalkIn before any Kill, since a kill only
+ * counts while a round is on.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	static Item[] Items => Inventory.InvItems.ToBuiltin(typeof(Item)).Cast<Item>().ToArray();
 	static int Enemies => GameObject.FindGameObjectsWithTag("Enemy").Length;
 	/// <summary>
+	/// The kill count of the arena round, read from the scene's CollosseumTrigger.
+	/// </summary>
+	int Killed => Find<CollosseumTrigger>().enemiesKilled;
+	/// <summary>
 	/// Picks the material up, opens the inventory, clicks it to hold it and closes the inventory,
 	/// then runs five frames before any Fire1.
 	/// </summary>
@@ -33,6 +38,11 @@
 	/// releasing the axis and running two frames.
 	/// </summary>
 	const string WalkIn = "face Gate\naxis Vertical 1\nwait 1\naxis Vertical 0\nframes 2\n", WalkOut = "face Arena exit\naxis Vertical 1\nwait 0.5\naxis Vertical 0\nframes 2\n";
+	/// <summary>
+	/// Kill strikes the nearest gladiator with Fire1 and waits 1.5 s for it to fall; it ends with a
+	/// newline so kills can be joined.
+	/// </summary>
+	const string Kill = "face Gladiator(Clone)\ntap Fire1\nwait 1.5\n";
 
 	// Game time passes in coarser frames while the test only waits.
 	static void Lapse(float seconds)
@@ -244,8 +254,8 @@
 		Assert.Equal(2, Enemies);
 		Assert.Equal("GateDown", Get<Animation>("Gate").playing);
 		// One kill pays 5 gold while the enemy count stays at two.
-		Play("face Gladiator(Clone)\ntap Fire1\nwait 1.5");
-		Assert.Equal(1, Find<CollosseumTrigger>().enemiesKilled);
+		Play(Kill);
+		Assert.Equal(1, Killed);
 		Assert.True(Host.Shows("Enemies killed: 1") && Host.Shows("Gold coins earned: 5"));
 		Assert.Equal(2, Enemies);
 		// The exit lever ends the round: the 5 gold reach money, the kill count of 1 goes to the
@@ -269,6 +279,38 @@
 	}
 
 	[Fact]
+	public void ArenaKillsAddUpWithinARoundAndStartAgainInTheNext()
+	{
+		ToMain();
+		Play(ToArena + WalkIn + "wait 2");
+		// Two kills in one round count 2 and show 10 gold, while the enemy count stays at two.
+		Play(Kill + Kill);
+		Assert.Equal(2, Killed);
+		Assert.True(Host.Shows("Enemies killed: 2") && Host.Shows("Gold coins earned: 10"));
+		Assert.Equal(2, Enemies);
+		// The exit lever pays both kills at once and sends the count of 2.
+		Play("face Exit lever\ntap E");
+		Assert.False(CollosseumTrigger.gameOn);
+		Assert.Equal(10, Inventory.money);
+		Assert.Contains("Added 2 to Kongregate!", Host.Log);
+		// Walking out with no round on and back in starts a round counting from zero; the gold
+		// already paid stays.
+		Play(WalkOut + WalkIn + "wait 2");
+		Assert.True(CollosseumTrigger.gameOn);
+		Assert.Equal(0, Killed);
+		Assert.Equal(10, Inventory.money);
+		// One kill in the new round is counted alone and earns 5 again.
+		Play(Kill);
+		Assert.Equal(1, Killed);
+		Assert.True(Host.Shows("Enemies killed: 1") && Host.Shows("Gold coins earned: 5"));
+		// Walking out mid-round sends that round's 1, not a total of 3 carried over.
+		Play(WalkOut);
+		Assert.False(CollosseumTrigger.gameOn);
+		Assert.Contains("Added 1 to Kongregate!", Host.Log);
+		Assert.DoesNotContain("Added 3 to Kongregate!", Host.Log);
+	}
+
+	[Fact]
 	public void WalkingOutOfTheArenaEndsARoundOrWithNoneOnAbortsTheVisit()
 	{
 		ToMain();
